A row in the advanced thresholds grid can only report that it is invalid as a whole. With three editable values, each with its own limits, users have to guess whether hysteresis, hold time or Dfil is at fault, and what range would be accepted. The row's validity also never announces that it has changed after an edit, so anything bound to it goes stale. Each row should say, per value and for the row as a whole, what is wrong and which range is allowed, and keep that current as values are edited. What counts as valid must not change.

The row's validity is a single boolean today. IsValid walks through six nested conditions, checking that the hysteresis is present, that it is in range, and then the same pair for hold time and for Dfil. Only if all six hold does it return true; every other path ends in the same return false. Whatever the getter learned about which value failed is thrown away at that point.

The nesting also means that the checks stop at the first failure. If the hysteresis is out of range, hold time and Dfil are never looked at. That is fine for a yes or no answer, but it makes the getter a poor base for an explanation, because a user who fixes the first problem would then discover the second, and after that the third.

There is a second gap, in the setters. Each one stores the new value and raises a change notification for its own property only. IsValid is computed from the same three values, so it may well change on the same assignment, yet nothing announces it. A binding to IsValid keeps showing the state from when it was first read.

I know the parent view model rejects the set of rows if any of them has IsValid false, and that it copies hold time, hysteresis and Dfil from one row onto others through these same setters. So the boolean has to keep its exact meaning, and the setters have to keep behaving as they do when they are called in a loop. Whatever I add sits next to that contract and does not replace it.

My plan is to turn the check around. Each of the three values gets its own error text, which is null when the value is fine. IsValid then becomes the statement that all three texts are null. The rule is written once, in a small private helper that takes a caption, a nullable value and the two bounds, so the boolean and the explanation cannot drift apart. Keeping the nested conditions and adding a separate method for messages would be less intrusive, but it would leave two copies of every bound check to keep in step.

The helper takes decimals. Hysteresis is already decimal, and the integer hold time and Dfil convert implicitly without loss, including the nullable case, so one method serves all three. A generic version constrained to comparable types would also work, but it buys nothing here and reads worse. Whole numbers still print without a decimal part after the conversion.

Bounds stay inclusive. The present code accepts a value when it is greater than or equal to the minimum and less than or equal to the maximum. The helper reports an error when the value is strictly below the minimum or strictly above the maximum, which is the exact complement. A missing value is an error of its own with its own wording, since telling someone that nothing must lie between two numbers would be confusing.

Take an example with assumed limits, since the real ones come from Thresholds: hysteresis 0 to 10, hold time 1 to 60, Dfil 0 to 100. With a hysteresis of 12, a hold time of 5 and a Dfil of 20, IsValid returns false today and that is all anyone learns. Afterwards it still returns false, HysteresisError reads "Hysteresis is 12; it must be from 0 to 10." and the other two texts are null. If the hysteresis is then set to 10, the error becomes null and IsValid is true, just as the present inclusive comparison would have it.

A second example under the same limits: hysteresis 3, hold time null, Dfil 300. Today the getter gives up at the missing hold time and never reaches Dfil. Afterwards the row text holds both complaints, "Hold time is missing; enter a value from 1 to 60." followed by "Dfil is 300; it must be from 0 to 100.", so both can be fixed in one go. IsValid is false before and after.

For the row as a whole I want one text that can be listed outside the grid, where the position of the row no longer tells the user which threshold is meant. RowError therefore starts with the row's Name and Source and then joins whichever field errors exist. When there are none it returns null instead of a bare heading, so a consumer can test it the same way as the individual texts.

Implementing IDataErrorInfo is the obvious alternative, as it is the standard channel for per-property messages. I prefer plain properties for now. Some grid controls pick that interface up on their own and begin drawing error markers, which would change the look of the screen as a side effect, and I would have to check how the base class and the grid in use react. The texts I add are exactly what such an indexer would return, so that step stays open. The view still has to bind to the new properties before users see anything.

Notifications go through one private method that each setter calls after raising its own property. It raises the matching error text, the row text and IsValid. I raise them on every stored value instead of comparing before and after, because the text contains the value itself: going from 12 to 15 leaves the row invalid but changes the message. The visible difference for listeners is extra PropertyChanged events with new names, including IsValid. A handler that reacts to any property name would run more often, so it is worth checking whether the parent has one.

Clearing a field keeps its present result. The setters put a fallback in place of null before they raise anything, so the error texts are evaluated against the stored fallback and not against the null that came from the screen. The missing-value text is therefore mainly for thresholds that arrive with an empty value. One small shift follows: for a missing value the bounds are now read as well, since the message quotes them, whereas today that path returns before it asks for them.

Tests should pin the rule at its edges for each of the three values: exactly the minimum, exactly the maximum, just below, just above, and null, asserting both IsValid and whether the matching text is null. One case with two bad values should confirm that both appear in RowError, and a valid row should give null. Another should set a value and check that the error text, RowError and IsValid are all announced. The numbers in the messages follow the current culture, so a test on the full hysteresis text should fix the culture or use whole numbers.

@@ -3,8 +3,11 @@
  * place, with bounds read from Thresholds. Each setter writes straight into the wrapped object,
  * which the constructor takes by reference, so edits reach whoever else holds that same threshold.
  * Clearing a field (setting null) stores a fallback value from Thresholds instead of leaving it
- * empty. IsValid then checks that all three values are present and within their inclusive bounds.
+ * empty. Each value has an error text that is null while the value is present and within its
+ * inclusive bounds. IsValid is true when all three texts are null, and RowError joins the ones
+ * that are not. The setters also announce changes to these derived properties.
  */
+using System.Linq;
 using Components.Base.ViewModel;
 using DR60Configurator.Model;
 using DR60Configurator.Objects;
@@ -57,6 +60,7 @@
                     // returns that minimum rather than null, so the row does not stay empty.
                     Threshold.ValueHst = value ?? Thresholds.HysteresisMinimumValue();
                     RaisePropertyChanged(nameof(Hysteresis));
+                    RaiseValidationChanged(nameof(HysteresisError));
                 }
             }
         }
@@ -75,6 +79,7 @@
                     // Same pattern as Hysteresis: clearing the field stores the hold-time minimum.
                     Threshold.HoldTime = value ?? Thresholds.HoldTimeMinimumValue();
                     RaisePropertyChanged(nameof(HoldTime));
+                    RaiseValidationChanged(nameof(HoldTimeError));
                 }
             }
         }
@@ -94,13 +99,14 @@
                     // on the threshold's name and whether it is a derivative.
                     Threshold.Dfil = value ?? Thresholds.DFilDefaultValue(Threshold.Name, Threshold.IsDerivative);
                     RaisePropertyChanged(nameof(Dfil));
-                }
-            }
-        }
-
-        /// <summary>
-        /// These bounds are fetched from Thresholds on every read and are not cached. IsValid uses
-        /// the same six properties.
+                    RaiseValidationChanged(nameof(DfilError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// These bounds are fetched from Thresholds on every read and are not cached. The error
+        /// texts, and IsValid through them, use the same six properties.
         /// </summary>
         public decimal HysteresisMinimumValue => Thresholds.HysteresisMinimumValue();
 
@@ -114,36 +120,47 @@
 
         public int DfilMaximumValue => Thresholds.DfilMaximumValue();
 
-        public bool IsValid
-        {
-            get
-            {
-                // Every value must be non-null and lie within [min, max], bounds included; any
-                // failure falls through to false. For example, a HoldTime of null makes the row
-                // invalid even if the other two values are in range. The setters never store null,
-                // so a null can only come from the threshold as it was passed in.
-                if (Threshold.ValueHst.HasValue)
-                {
-                    if (Threshold.ValueHst.Value >= HysteresisMinimumValue && Threshold.ValueHst.Value <= HysteresisMaximumValue)
-                    {
-                        if (Threshold.HoldTime.HasValue)
-                        {
-                            if (Threshold.HoldTime.Value >= HoldTimeMinimumValue && Threshold.HoldTime.Value <= HoldTimeMaximumValue)
-                            {
-                                if (Threshold.Dfil.HasValue)
-                                {
-                                    if (Threshold.Dfil.Value >= DfilMinimumValue && Threshold.Dfil.Value <= DfilMaximumValue)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// Says what is wrong with the hysteresis, or null when it is present and within its bounds.
+        /// </summary>
+        public string HysteresisError => GetRangeError("Hysteresis", Threshold.ValueHst, HysteresisMinimumValue, HysteresisMaximumValue);
+
+        /// <summary>
+        /// Says what is wrong with the hold time, or null when it is present and within its bounds.
+        /// </summary>
+        public string HoldTimeError => GetRangeError("Hold time", Threshold.HoldTime, HoldTimeMinimumValue, HoldTimeMaximumValue);
+
+        /// <summary>
+        /// Says what is wrong with Dfil, or null when it is present and within its bounds.
+        /// </summary>
+        public string DfilError => GetRangeError("Dfil", Threshold.Dfil, DfilMinimumValue, DfilMaximumValue);
+
+        /// <summary>
+        /// All errors of the row in one text that starts with its name and source, so it can be
+        /// shown outside the grid. Null when the row is valid.
+        /// </summary>
+        public string RowError
+        {
+            get
+            {
+                string[] errors = new[] { HysteresisError, HoldTimeError, DfilError }
+                    .Where(error => error != null)
+                    .ToArray();
+
+                if (errors.Length == 0)
+                {
+                    return null;
+                }
+
+                return Name + " (" + Source + "): " + string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three values has an error. One missing or out-of-range value makes
+        /// the row invalid even if the other two are in range.
+        /// </summary>
+        public bool IsValid => HysteresisError == null && HoldTimeError == null && DfilError == null;
 
         /// <summary>
         /// Keeps the caller's object rather than a copy, so every setter mutates that shared
@@ -153,5 +170,31 @@
         {
             Threshold = threshold;
         }
+
+        // Announces everything that is derived from an edited value: its own error text, the text
+        // of the whole row and the overall validity.
+        private void RaiseValidationChanged(string errorPropertyName)
+        {
+            RaisePropertyChanged(errorPropertyName);
+            RaisePropertyChanged(nameof(RowError));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        // The value must be non-null and lie within [minimum, maximum], bounds included. The setters
+        // replace null with a fallback, so a missing value comes from the threshold itself.
+        private static string GetRangeError(string caption, decimal? value, decimal minimum, decimal maximum)
+        {
+            if (!value.HasValue)
+            {
+                return caption + " is missing; enter a value from " + minimum + " to " + maximum + ".";
+            }
+
+            if (value.Value < minimum || value.Value > maximum)
+            {
+                return caption + " is " + value.Value + "; it must be from " + minimum + " to " + maximum + ".";
+            }
+
+            return null;
+        }
     }
 }
